The settings object resolves inspector mistakes without saying anything. If the object is not named GAME_SETTINGS, or a second copy appears, it is destroyed with no message. If no game mode, or several, are ticked under GameModes, the stored mode and the parking values can point at different modes. Invalid parking or health numbers and blank leaderboard or achievement identifiers pass through unnoticed.

Each of these cases should produce a clear warning that names the inspector field to fix. All values, the PlayerPrefs write and the destroy behaviour stay exactly as they are.

Awake does three things in a fixed order. It decides whether this object is the one to keep, it flattens the inspector groups into the hidden public fields, and it writes the chosen mode to PlayerPrefs. In every failure path of that sequence the code stays silent. The keep-or-destroy check compares GameObject.Find("GAME_SETTINGS") with base.gameObject and calls Destroy when they differ. Nothing tells the designer why their object disappeared at the end of the frame. That happens in two different situations that need different fixes. In the first, Find returns null because no active object carries the name at all, which almost always means the settings object was renamed. In the second, Find returns some other object, which means this one is a duplicate.

I want the warning to tell those two situations apart, so I keep the result of Find in a local and branch on it inside the existing if. Unity's overloaded equality makes the null comparison on a GameObject reliable, and the outer comparison is the same expression as today. Which objects get destroyed therefore does not change. The duplicate message also says that the game mode is still written to PlayerPrefs this frame. The existing comment documents that behaviour, and a designer reading the console should know it too, because a duplicate with different checkboxes overwrites the key.

I considered returning early after Destroy so a duplicate never writes the pref. That would be a behaviour change, not an error-handling one, and the existing comment states that the rest of Awake still runs. So I leave the flow alone and only report it.

The second gap is the mode checkboxes. GModes carries a label string saying to choose one game mode, but nothing enforces or checks it. SetGameModePref uses three independent ifs, so with several flags ticked the last true one wins: CollectAndParking over ParkMultiple over Parking. SetAllVariables looks only at GameMode_Parking when choosing between the ParkingMode and ParkingMultiple groups. These two precedence rules disagree.

Take Parking and CollectAndParking both ticked. The key becomes "GameMode_CollectAndParking", while ChangeItemWhenParked, MakeSpotsVisible and TimesToPark come from ParkingMode, so TimesToPark is 1 with the defaults. With no mode ticked, the flat fields take the ParkingMultiple values, TimesToPark becomes 2, and the key keeps whatever an earlier session stored. Both cases are quiet today.

I don't want to pick a new precedence, because other scripts read GameMode_Parking directly. ParkingSpot, for example, combines it with ChangeItemWhenParked, and saved PlayerPrefs may hold any of the three strings. Changing which mode wins would alter gameplay and stored data. A warning that spells out both outcomes is the honest fix.

For the several-ticked case, the message lists the ticked names and the count. It names the string that SetGameModePref is about to store: CollectAndParking when that flag is set, otherwise ParkMultiple, since at least two flags are true. It also names the group the parking values came from, which is ParkingMode exactly when GameMode_Parking is true. For the none-ticked case, the message says the ParkingMultiple values are in use, gives TimesToPark, and quotes the current PlayerPrefs value of "GameMode".

That last detail decides where the check runs. It must run after SetAllVariables, because it reads the flat flags and TimesToPark. It must also run before SetGameModePref, so the quoted value is what the key holds. When no flag is ticked the key is not written anyway, so the value shown is exactly what the game will read. I put all the checks into one new private method called between the two existing calls. I add a short comment at that spot so the ordering constraint, which already matters for the first pair, is written down for the third call as well.

The third gap is numeric. ParkMultiple exposes TimesToPark in the inspector with no lower bound, so 0 or a negative number flows straight into the flat field. ParkMode hides its TimesToPark, but its serialized value can still be off. HealthAmmount of 0 or less while HealthBar is on, and a negative DamageToScoreMultiplier, are equally unchecked. I warn when TimesToPark is below 1, naming the group it came from so the designer edits the right one. I warn when HealthBar is on and HealthAmmount is not above 0, and when DamageToScoreMultiplier is below 0. I don't clamp any of them. The tests expect TimesToPark to be 2 and HealthBar to be true after Awake, and clamping would quietly change values that callers read.

The last check covers the identifiers. SetAllVariables copies fifty strings verbatim, and an empty one only shows up much later when an achievement or leaderboard call has nothing to send. Fifty separate warnings would drown the console, so I collect the names of the empty string fields of GoogleServicesSet into one comma-separated warning. I walk the fields by reflection rather than listing fifty names a second time. That needs a using for System.Reflection, which is the one import this change adds. Fields whose names start with an underscore are inspector labels like _1 and are skipped, as are non-string fields. GoogleServiceSettings is already dereferenced fifty times in SetAllVariables before the check runs, so reading it again adds no new failure mode. The empty entries still stay empty; only the report is new.

Everything goes through Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with "Main:" so the source is obvious, and quotes the object name where it matters. Nothing is logged when the configuration is sound: one mode ticked, TimesToPark at least 1, sensible health values and every identifier filled. The tests build exactly that kind of configuration, so their assertions on HealthBar, TimesToPark and ACH_37 see the same values as before.

Some comments have to follow. The Awake comment gains a line on why the warnings exist. The SetGameModePref summary says the ambiguous cases are reported before it runs. The GModes summary no longer claims the precedence is settled only silently. The ParkMultiple summary mentions the TimesToPark check. Everything else in those comments stays true.

Consider a scene where ParkingMultiple.TimesToPark is 0 and no mode is ticked. Today TimesToPark ends up 0, the key is untouched, and the console is empty. Afterwards the values are identical, but two warnings appear: one for the missing mode with the stored value quoted, and one saying TimesToPark is 0 from ParkingMultiple. A test should pin this down. It should build a settings object with two modes ticked and assert that the flat fields and the stored PlayerPrefs string are unchanged from today. It should also capture the log and assert that exactly one mode warning names both ticked modes. A second test should rename the object and check that the null-Find warning fires.

@@ -7,6 +7,7 @@
  * scene loads, and any other object carrying this component is destroyed.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public class Main : MonoBehaviour
@@ -20,8 +21,19 @@
 		// Only the object that GameObject.Find returns for the name GAME_SETTINGS is kept. Any
 		// other object with this component, including one named differently, is destroyed, so a
 		// copy loaded with a later scene does not duplicate the settings.
-		if (GameObject.Find("GAME_SETTINGS") != base.gameObject)
-		{
+		GameObject settingsObject = GameObject.Find("GAME_SETTINGS");
+		if (settingsObject != base.gameObject)
+		{
+			// Say why the object disappears, since a misnamed settings object would otherwise
+			// vanish at the end of the frame without any explanation.
+			if (settingsObject == null)
+			{
+				Debug.LogWarning("Main: no active object named GAME_SETTINGS exists, so '" + base.gameObject.name + "' is destroyed. Name the settings object GAME_SETTINGS so it is kept.");
+			}
+			else
+			{
+				Debug.LogWarning("Main: '" + base.gameObject.name + "' is a second settings object and is destroyed; the settings on GAME_SETTINGS are kept. Its game mode is still written to PlayerPrefs this frame.");
+			}
 			// Destroy is deferred to the end of the frame, so the rest of Awake still runs on this
 			// object, including its PlayerPrefs write.
 			UnityEngine.Object.Destroy(base.gameObject);
@@ -30,6 +42,9 @@
 		UnityEngine.Object.DontDestroyOnLoad(base.transform.gameObject);
 		// Must precede SetGameModePref, which reads the mode flags this call fills.
 		this.SetAllVariables();
+		// Runs between the two calls so it sees the flat fields, and the PlayerPrefs value as it
+		// stands before SetGameModePref writes.
+		this.ReportSettingProblems();
 		this.SetGameModePref();
 	}
 
@@ -37,6 +52,7 @@
 	/// The three checks are independent rather than else-if, so when several flags are ticked the
 	/// later one wins. With Parking and CollectAndParking both true, "GameMode_CollectAndParking"
 	/// is stored. When no flag is ticked, the key keeps whatever value PlayerPrefs already held.
+	/// ReportSettingProblems warns about both cases before this runs.
 	/// </summary>
 	private void SetGameModePref()
 	{
@@ -137,6 +153,70 @@
 	}
 
 	/// <summary>
+	/// Reports inspector mistakes that Awake otherwise resolves silently. Nothing is corrected here:
+	/// every value keeps what SetAllVariables gave it, and each problem is only logged as a warning
+	/// naming the inspector field to fix.
+	/// </summary>
+	private void ReportSettingProblems()
+	{
+		int ticked = 0;
+		string tickedNames = string.Empty;
+		if (this.GameMode_Parking)
+		{
+			ticked++;
+			tickedNames += (ticked > 1 ? ", " : string.Empty) + "GameMode_Parking";
+		}
+		if (this.GameMode_ParkMultiple)
+		{
+			ticked++;
+			tickedNames += (ticked > 1 ? ", " : string.Empty) + "GameMode_ParkMultiple";
+		}
+		if (this.GameMode_CollectAndParking)
+		{
+			ticked++;
+			tickedNames += (ticked > 1 ? ", " : string.Empty) + "GameMode_CollectAndParking";
+		}
+		string groupName = this.GameMode_Parking ? "ParkingMode" : "ParkingMultiple";
+		if (ticked == 0)
+		{
+			Debug.LogWarning("Main: no game mode is ticked under GameModes. The ParkingMultiple values are used (TimesToPark " + this.TimesToPark + ") and PlayerPrefs GameMode keeps '" + PlayerPrefs.GetString("GameMode") + "'.");
+		}
+		else if (ticked > 1)
+		{
+			string prefMode = this.GameMode_CollectAndParking ? "GameMode_CollectAndParking" : "GameMode_ParkMultiple";
+			Debug.LogWarning("Main: " + ticked + " game modes are ticked under GameModes (" + tickedNames + ") but only one is expected. PlayerPrefs GameMode is set to " + prefMode + " while the parking values come from " + groupName + ".");
+		}
+		if (this.TimesToPark < 1)
+		{
+			Debug.LogWarning("Main: TimesToPark is " + this.TimesToPark + " (from " + groupName + ") but at least 1 is expected. Set " + groupName + ".TimesToPark to 1 or more.");
+		}
+		if (this.HealthBar && this.HealthAmmount <= 0)
+		{
+			Debug.LogWarning("Main: AdditionalSettings.HealthBar is on but AdditionalSettings.HealthAmmount is " + this.HealthAmmount + "; a value above 0 is expected.");
+		}
+		if (this.DamageToScoreMultiplier < 0f)
+		{
+			Debug.LogWarning("Main: AdditionalSettings.DamageToScoreMultiplier is " + this.DamageToScoreMultiplier + "; a value of 0 or more is expected.");
+		}
+		string emptyIds = string.Empty;
+		foreach (FieldInfo field in typeof(Main.GoogleServicesSet).GetFields())
+		{
+			if (field.FieldType != typeof(string) || field.Name.StartsWith("_"))
+			{
+				continue;
+			}
+			if (string.IsNullOrEmpty((string)field.GetValue(this.GoogleServiceSettings)))
+			{
+				emptyIds += (emptyIds.Length > 0 ? ", " : string.Empty) + field.Name;
+			}
+		}
+		if (emptyIds.Length > 0)
+		{
+			Debug.LogWarning("Main: these GoogleServiceSettings identifiers are empty, so their LB_ or ACH_ fields stay empty: " + emptyIds + ".");
+		}
+	}
+
+	/// <summary>
 	/// The flat fields are hidden from the inspector because their values come from the groups
 	/// below during Awake. The initializers only hold until SetAllVariables runs.
 	/// </summary>
@@ -352,7 +432,8 @@
 
 	/// <summary>
 	/// Mode checkboxes. More than one may be ticked; SetGameModePref and SetAllVariables each
-	/// settle the precedence in their own way.
+	/// settle the precedence in their own way, and ReportSettingProblems warns when none or more
+	/// than one is ticked, naming the mode stored and the parking group used.
 	/// </summary>
 	[Serializable]
 	public class GModes
@@ -401,7 +482,8 @@
 	}
 
 	/// <summary>
-	/// Used whenever GameMode_Parking is false. TimesToPark can be edited here and defaults to 2.
+	/// Used whenever GameMode_Parking is false. TimesToPark can be edited here and defaults to 2;
+	/// a value below 1 is reported as a warning but kept.
 	/// </summary>
 	[Serializable]
 	public class ParkMultiple
